Maze data can attach a behaviour to a part, but it cannot make that part refuse movement from a particular direction. By default every unit allows entry and exit in all directions, so a simple one-way passage needs its own class. Let a unit's JSON name the directions it refuses, using the optional keys BlockEnter and BlockExit. Each takes either one direction name or an array of names, in any letter case. Units that set neither key must keep allowing everything, so existing mazes play as they do now, and a subclass must still be able to decide for itself.

The two questions a unit answers about movement are CanEnter and CanExit, and in the base class both ignore their argument and return true. A direction is passed in, so the information needed to refuse is already there, but nothing in the unit's data can influence the answer. The only way to close one side of a part today is to write a subclass with an override, which is a lot of ceremony for something that is really layout data.

The base class is the right home for this. AmazeLogicUnit_MsgSender and AmazeLogicUnit_SaveStorage both derive from it and override OnEnter, and they probably leave CanEnter and CanExit alone. With the setting read in the base, a message-sending unit can also be one-way without any change to its own code. A dedicated one-way subclass would solve only the plain case and would force a maze author to stack two units wherever a direction has to be combined with another behaviour.

I keep entry and exit as separate keys because the hooks are separate questions. A drop that can be entered from one side but never left that way is a natural maze element, and one shared list could not express it. Both lists are read in Deserialize, next to the Id, and stored as sets, so the hooks do a lookup instead of walking JSON on every move. Reading there also means that deserializing a unit again replaces both sets and does not add to the old ones.

I compare names, using direction.ToString(), with a case-insensitive set. Names are readable in hand-written maze data and do not depend on the numeric order of the directions. This assumes AmazeDirection is an ordinary enum whose text form is its member name, which is very probably so but should be checked. It is also worth confirming whether the value passed to the hooks means the direction of travel or the side of the part, because the setting simply matches whatever the hook receives.

Take a unit whose data holds "BlockEnter": ["Left"], assuming Left is one of the direction names. At present CanEnter returns true for Left, since the key is never looked at. Afterwards the set contains "Left", so CanEnter returns false for it and true for any other direction, while CanExit still returns true for Left because BlockExit is absent. Writing "BlockEnter": "left" gives the same result, as a lone string is accepted and case does not matter.

When a key is missing or explicitly null, the set is empty, Contains is false, and both hooks return true exactly as they do today. An empty array behaves the same way. Spaces around a name are trimmed. A misspelled name matches nothing and therefore blocks nothing. I accept that over throwing, because a typo in one optional setting should not stop a whole maze from loading, though it does mean the author has to notice the open side.

Both methods stay virtual with the same signatures, so a subclass that overrides one without calling the base keeps full control and ignores the setting. The raw JObject is still kept as it is in mRawData, and nothing is written back into it. The comment at the top of the file says the base versions do nothing or allow everything, which stops being true, so it has to mention the two settings. The sets and the private fields that hold them also need System.Collections.Generic.

A test should build a unit from JSON with no keys and check that every direction is allowed both ways, then one with BlockEnter alone and check that only the named direction is refused and only on entry, and the mirror case for BlockExit. The single-string form, differing letter case and a null value each deserve a case. The last one to pin down is a second Deserialize without the keys, which must open the directions that were blocked before.

@@ -1,9 +1,11 @@
 /*
  * Base for the pluggable behaviours attached to a maze part, created by type name from the part's
  * LogicUnits JSON. Subclasses override the enter, exit and message hooks; the base versions do
- * nothing or allow everything.
+ * nothing, or allow every direction that the optional BlockEnter and BlockExit settings do not
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Server.Common.Extend;
 using Newtonsoft.Json.Linq;
 using Acme.Server.Common;
@@ -16,6 +18,8 @@
         protected AmazePart mPart;
         protected JObject mRawData;
         protected string mId = string.Empty;
+        private HashSet<string> mBlockEnter;
+        private HashSet<string> mBlockExit;
 
         #region 构造
         public AmazeLogicUnitBase(AmazePart part, JObject rawData)
@@ -54,14 +58,44 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// False when the unit's BlockEnter setting names this direction.
+        /// </summary>
         public virtual bool CanEnter(AmazeDirection direction)
         {
-            return true;
+            return !mBlockEnter.Contains(direction.ToString());
         }
 
+        /// <summary>
+        /// False when the unit's BlockExit setting names this direction.
+        /// </summary>
         public virtual bool CanExit(AmazeDirection direction)
         {
-            return true;
+            return !mBlockExit.Contains(direction.ToString());
+        }
+
+        /// <summary>
+        /// Reads one direction name or an array of them, ignoring case. A missing or null setting
+        /// gives an empty set; a name that is no direction never matches.
+        /// </summary>
+        private static HashSet<string> ReadDirections(JObject rawData, string key)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var token = rawData[key];
+            var list = token as JArray;
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    names.Add(item.ToString().Trim());
+                }
+            }
+            else if (token != null && token.Type != JTokenType.Null)
+            {
+                names.Add(token.ToString().Trim());
+            }
+
+            return names;
         }
 
         public virtual void OnEnter(AmazeDirection direction)
@@ -94,6 +128,8 @@
         {
             mRawData = rawData;
             mId = rawData.GetValue<string>("Id", this.GetType().Name);
+            mBlockEnter = ReadDirections(rawData, "BlockEnter");
+            mBlockExit = ReadDirections(rawData, "BlockExit");
         }
 
         /// <summary>
